Credit lines fade out smoothly as they near the top limit, but when one passes the limit it reappears at the reset height at full opacity in a single frame. In a scrolling credits roll this pop-in at the bottom is jarring, especially beside the soft fade at the top. Recycled lines should fade back in over a short band just above the reset height. Both band widths, the existing fade-out one and the new fade-in one, should be adjustable per line in the inspector. A restarted roll must not be left half-faded.

Each frame, while movement is enabled, `Move` translates the line up by `speed * Time.deltaTime`. Once the world y passes `vanishPositionY`, it sets `canvasGroup.alpha` with `Mathf.InverseLerp(topLimit.position.y, vanishPositionY, y)`. That ramp gives 1 at the start of the band and 0 at the limit. Once y passes `topLimit.position.y`, the y coordinate is snapped to `resetPosition.position.y` and alpha is forced back to 1.

So the top of the roll is soft and the bottom is hard. On the frame a line wraps, it goes from nearly invisible at the top to fully opaque at the reset height. Only the fade-out band exists, and its width, `vanishThreshold`, is a private unserialized field set to 0.15, so it cannot be tuned from the inspector either.

I want a matching fade-in band above the reset height. The band should apply only to a line that has just wrapped. The rows start spread over their laid-out anchored positions, and a simple "fade whenever y is near the reset height" rule would dim rows that merely happen to start there before they have ever wrapped. So I track a private `isAppearing` flag. The wrap sets it, and it clears once the line rises past `resetPosition.position.y + appearThreshold`. While it is set, alpha follows `Mathf.InverseLerp(resetY, resetY + appearThreshold, y)`, which runs from 0 at the reset height to 1 at the top of the band.

The code itself suggests another route: set alpha to 0 on wrap and let some general rule raise it again. But nothing else in the class raises alpha except the wrap itself, `ResetElement` and the fade-out branch, so the line would stay invisible until it reached the vanish band. The fade-in has to be an explicit ramp. I also keep the old rule that alpha is written only while a band applies. Below the vanish band and outside the appear band, `Move` still leaves `canvasGroup.alpha` alone, as it does today. That matters if something else, perhaps the owning `Credits` component, sets it.

If both bands overlap, for example when the reset height sits just under the top limit or the bands are made wide, the line should not flicker between two answers. I take the smaller of the two alphas. A line that is still fading in while entering the fade-out band can then only get dimmer, never jump up.

The wrap logic moves into a small helper, and `Move` returns right after wrapping. In the old order, the fade-out value was written and then overwritten by 1 in the same frame, so skipping that step changes nothing visible. The helper keeps the "only y is reset" behaviour and its comment. It then sets `isAppearing` to `appearThreshold > 0` and alpha to 0 or 1 to match. Setting the appear band to zero therefore reproduces today's pop-in exactly, and it also avoids `InverseLerp` with equal bounds. That call returns 0 and would leave the line invisible forever.

`vanishThreshold` becomes a serialized field under TWEAKS with the same 0.15 default. The `Start` comment (topLimit at 5 gives 4.85) stays true with that default. The new appear width also defaults to 0.15, so the two ends match out of the box. An `OnValidate` clamps both to be non-negative, because a negative width would turn either ramp upside down. With a vanish width of 0, `vanishPositionY` equals the top limit, and the wrap check returns before the fade-out branch can ever see equal bounds. That edge is safe too.

`ResetElement` must clear `isAppearing` along with forcing alpha to 1. Otherwise a line that was stopped mid-fade-in would resume in the appearing state after `StartElements`. Its anchored start position might then lie below the reset height, where the ramp clamps to 0, and the line would vanish. The header comment describing the jump "at full opacity" becomes false and needs to describe the fade-in instead.

Here are two worked cases with top limit at 5, reset height at -5 and both widths at 0.15. First, a line at y 4.925 that has not wrapped recently. Today it gets alpha 0.5. Under the new lines `isAppearing` is false, so alpha starts at 1, and the fade-out ramp gives 0.5. The minimum is 0.5, so nothing changes.

Second, a line that has just wrapped. Today it sits at -5 with alpha 1. Now it sits at -5 with alpha 0. At speed 0.5 and a 0.02 s frame it rises 0.01 per frame. At y -4.925 the ramp gives 0.5. At or above -4.85 the flag clears, alpha is written as 1 once, and after that `Move` stops touching alpha until the vanish band.

A test should pin down several things. A line placed just above the top limit must land at the reset height with alpha 0. Its alpha must then rise monotonically through the band and reach exactly 1 at the band's top. A zero appear width must bring back the old alpha-1 snap. `ResetElement` called mid-fade must leave alpha at 1 with no residual dimming after restarting. Lines that start inside the appear band without having wrapped must keep full opacity.

@@ -1,7 +1,8 @@
 /*
  * One credit line that, once started, rises at speed units per second. It fades out in the band
- * just below topLimit, and on passing topLimit it jumps back to resetPosition's height at full
- * opacity. ResetElement stops it and returns it to the anchored position recorded in Start.
+ * just below topLimit, and on passing topLimit it jumps back to resetPosition's height fully
+ * transparent, then fades back in over the band just above resetPosition. ResetElement stops it
+ * and returns it to the anchored position recorded in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 
         private Vector3 startPosition;
         private float vanishPositionY;
-        private float vanishThreshold = 0.15f;
+        // True from a wrap until the line has risen through the appear band above resetPosition.
+        private bool isAppearing;
 
         private bool startPositionAquired;
         #endregion
@@ -31,6 +33,8 @@
         #region FIELDS
         [Header("TWEAKS")]
         [SerializeField] private float speed = 0.5f;
+        [SerializeField] private float vanishThreshold = 0.15f;
+        [SerializeField] private float appearThreshold = 0.15f;
         #endregion
 
         #region MONO_METHODS
@@ -53,6 +57,11 @@
             topLimit = GameObject.Find("TOP LIMIT").GetComponent<Transform>();
             resetPosition = GameObject.Find("RESET POSITION").GetComponent<Transform>();
         }
+        void OnValidate()
+        {
+            vanishThreshold = Mathf.Max(0, vanishThreshold);
+            appearThreshold = Mathf.Max(0, appearThreshold);
+        }
         // Update is called once per frame
         void Update()
         {
@@ -64,21 +73,52 @@
         {
             // Translate without a space argument moves along the object's own up axis.
             transform.Translate(Vector3.up * speed * Time.deltaTime);
-            if (transform.position.y > vanishPositionY)
+            float currentY = transform.position.y;
+
+            if (currentY > topLimit.position.y)
+            {
+                WrapToResetPosition();
+                return;
+            }
+
+            float alpha = 1;
+            bool fading = false;
+            if (isAppearing)
+            {
+                alpha = GetAppearAlpha(currentY);
+                fading = true;
+            }
+            if (currentY > vanishPositionY)
             {
                 // Alpha runs from 1 at vanishPositionY to 0 at topLimit: with 4.85 and 5, a y of
-                // 4.925 gives 0.5.
-                canvasGroup.alpha = Mathf.InverseLerp(topLimit.position.y, vanishPositionY, transform.position.y);
+                // 4.925 gives 0.5. Where both bands overlap the dimmer value wins.
+                alpha = Mathf.Min(alpha, Mathf.InverseLerp(topLimit.position.y, vanishPositionY, currentY));
+                fading = true;
             }
-
-            if (transform.position.y > topLimit.position.y)
+            if (fading) canvasGroup.alpha = alpha;
+        }
+        private float GetAppearAlpha(float currentY)
+        {
+            float appearEndY = resetPosition.position.y + appearThreshold;
+            // Once the line clears the band it stays at full opacity until it reaches the vanish band.
+            if (currentY >= appearEndY)
             {
-                Vector3 position = transform.position;
-                // Only y is reset, so the line keeps its horizontal position.
-                position.y = resetPosition.position.y;
-                transform.position = position;
-                canvasGroup.alpha = 1;
+                isAppearing = false;
+                return 1;
             }
+            // Alpha runs from 0 at resetPosition to 1 at appearThreshold above it: with a reset
+            // height of -5 and 0.15, a y of -4.925 gives 0.5.
+            return Mathf.InverseLerp(resetPosition.position.y, appearEndY, currentY);
+        }
+        private void WrapToResetPosition()
+        {
+            Vector3 position = transform.position;
+            // Only y is reset, so the line keeps its horizontal position.
+            position.y = resetPosition.position.y;
+            transform.position = position;
+            // With no appear band the line comes back at full opacity.
+            isAppearing = appearThreshold > 0;
+            canvasGroup.alpha = isAppearing ? 0 : 1;
         }
         public void StartElements()
         {
@@ -90,6 +130,7 @@
             // alone.
             if(startPositionAquired) rectTransform.anchoredPosition = startPosition;
             canvasGroup.alpha = 1;
+            isAppearing = false;
             enableMovement = false;
         }
         #endregion
